An arrow key tapped while the player is still gliding between two cells does nothing: if the key is up again before the body reaches its target, the press is lost and a turn is missed. Such a tap should be remembered and taken as a single step on arrival, walls permitting, so that quick turns in the maze feel reliable. Held arrows and the touch buttons must keep working as they do.

The keyboard part of Update only runs when the body is within .03 of movePoint. As its comment says, that is the only moment arrow input is read, and when no arrow is down at that moment the last else just sets mouseWalk to false. Nothing looks at the keys during the glide, so a press that begins and ends between two cells leaves no trace.

Take a target at (0.6, 0) with the body at (0.3, 0) when Up is tapped and released. The distance is 0.3, so the block is skipped; on arrival no key is down and the player stands still. With the new lines the tap puts (0, 0.6, 0) in queuedStep. On arrival the circle test runs at (0.6, 0.6), and if that cell is free movePoint goes there and the rotation becomes 90. If a wall is there, movePoint stays and the tap is forgotten.

I record the tap with GetKeyDown, and only when the body is away from its target. Using GetKey there would also catch the key that started the current step, so a single press could move the player two cells. A press that is still down on arrival goes through the held-arrow branches as now, and queuedStep is reset at the end of that same block, so it does not count twice. I put the queued tap after the held arrows instead of before them: letting it win would change where a player goes while holding one arrow and tapping another, and that case should give the result it gives today.

The main risk is a stale tap firing much later. Clearing queuedStep at every arrival that reaches the keyboard block handles the arrow case. A held touch button needs its own rule, because a touch step moves the target away before the distance check and the block is then skipped. So while any of the four touch flags is set and the body is away from the target, the queue is emptied. A later tap in the same glide replaces an earlier one, which fits a player correcting a turn. Taps on the touch buttons themselves are not queued; those flags describe holding, and the game manager drives them through the pointer methods, so I leave them alone.

The heading comes from Mathf.Atan2 on the step, which gives 0, 90, 180 and -90, the last being the same rotation as 270. The comment above the block has to change too, since it says keyboard input is read only at the target. A test should pin down one extra step for a tap made and released mid-glide, one step only for a press held through arrival and then released, no movement into a wall, and no leftover step after a touch button has been held.

@@ -32,6 +32,9 @@
         private Dictionary<KediFareSFXTypes, AudioClip> audioMap;
         private GmEffectPlayer soundSFX;
 
+        // Step of the last arrow tapped during a glide, or zero when none is waiting.
+        private Vector3 queuedStep = Vector3.zero;
+
 
 
         void Awake()
@@ -138,8 +141,9 @@
                 an.SetBool("mouseWalk", true);
             }
 
-            // Keyboard input is read only at the target and uses else-if, so it takes one arrow
-            // per step with priority right, left, up, down. It is skipped after a touch step in
+            // Held arrows are read only at the target and use else-if, so one arrow counts per
+            // step with priority right, left, up, down. An arrow tapped during the glide is queued
+            // and used on arrival if no arrow is held. No arrow steps after a touch step in
             // the same frame, because the target has just moved.
             if (Vector3.Distance(transform.position, movePoint.position) <= .03f)
             {
@@ -183,6 +187,15 @@
                     {
                         movePoint.position -= new Vector3(0f, 0.6f, 0f);
                         transform.rotation = Quaternion.Euler(0, 0, 270);
+                    }
+                    an.SetBool("mouseWalk", true);
+                }
+                else if (queuedStep != Vector3.zero)
+                {
+                    if (!Physics2D.OverlapCircle(movePoint.position + queuedStep, .2f, stopPlayer))
+                    {
+                        movePoint.position += queuedStep;
+                        transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(queuedStep.y, queuedStep.x) * Mathf.Rad2Deg);
                     }
                     an.SetBool("mouseWalk", true);
                 }
@@ -192,6 +205,30 @@
                     // animation keeps its last value.
                     an.SetBool("mouseWalk", false);
                 }
+
+                // A queued tap counts for one arrival only, whether or not it was used.
+                queuedStep = Vector3.zero;
+            }
+            else if (isUp || isDown || isRight || isLeft)
+            {
+                // A held touch button decides the next step, so no tap may wait behind it.
+                queuedStep = Vector3.zero;
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                queuedStep = new Vector3(0.6f, 0f, 0f);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                queuedStep = new Vector3(-0.6f, 0f, 0f);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                queuedStep = new Vector3(0f, 0.6f, 0f);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                queuedStep = new Vector3(0f, -0.6f, 0f);
             }
         }
 
